When a multiple-choice entry stores its selections as option numbers, the checkboxes in the Word document are marked correctly, but the entry's text field starts from the raw numbers, such as "1,3". Someone reading the document cannot tell what was chosen. The text should show the wording of the chosen options, in the order they were stored, and keep any number that matches no option.

For a choice entry, the present code splits `info.Value` on commas and compares each option with the pieces. The comparison uses `option.Value` when `CheckBoxValueMember` is "Value" and `option.Idx` otherwise. A match puts `option.Value` in the checkbox cache, so that side already translates numbers into wording. Directly afterwards `text2` starts as plain `info.Value`, and the only reformatting announced there is for the date types "5", "7" and "9". A type "2" entry matched by index therefore keeps its bare numbers as text.

Take options with `Idx` 1, 2 and 3 and values "A", "B" and "C", and a stored value of "1,3". Under the present lines the boxes for "A" and "C" are recorded while `text2` is "1,3". With the new lines the boxes are the same and `text2` is "A,C". If the stored value is "1,9", the result is "A,9": I keep the unmatched piece, because dropping it would hide a stale or mistyped selection from whoever reads the document.

I could collect the matched values inside the existing option loop, but that yields them in option order and silently loses the unmatched pieces. A separate helper that walks the stored pieces keeps order and leftovers. The text and the boxes must agree on what counts as selected, so the `Value` or `Idx` rule moves into one small function used by both. I keep the comma as separator: entries matched by `Value` are already comma-separated wording, and both modes should look alike. For those entries each matched piece is replaced by itself, so their text does not change and no special case is needed.

The helper compares against an untouched copy of the pieces and writes into a second array. Otherwise an option whose wording happens to be a number could be translated twice: with `Idx` 1 worded "3", the text for "1" could wrongly move on to the wording of option 3. An empty stored value, or a `CheckBoxType` that names no select list, returns the value as it came in. I do not trim the pieces, since the checkbox comparison does not either; " 3" with a leading space matches nothing on both sides and stays visible as typed. The entry's own `Value` is not touched, so the stored selection remains in numbers.

The signature stays as it is, so the callers that pass only the project info, or a null id list, still compile. What they notice is the different text for index-matched choices. I still have to check that nothing reads that text back expecting numbers; the checkbox keys are the likelier source for that. A test should pin "1,3" to "A,C", "3,1" to "C,A", "1,9" to "A,9", a `Value`-matched "A,C" unchanged, and the numeric wording case, together with the same checkbox entries as today.

@@ -105,7 +105,7 @@
 						if (!string.IsNullOrEmpty(info.Value))
 						{
 							string[] array = info.Value.Split(',');
-							string txt = ((validateInfo.CheckBoxValueMember == "Value") ? option.Value : option.Idx.ToString());
+							string txt = GetOptionMatchKey(validateInfo, option);
 							if (array.Contains(txt))
 							{
 								WordCheckBoxValueCache.TryAdd(wordFieldKey, option.Value);
@@ -114,6 +114,11 @@
 					}
 				}
 				string text2 = info.Value;
+				// A type "2" text shows the wording of the chosen options, not their Idx numbers.
+				if (validateInfo.Type == "2" && !string.IsNullOrEmpty(validateInfo.CheckBoxType))
+				{
+					text2 = GetSelectedOptionText(prjFileInfo, validateInfo, info.Value);
+				}
 				DateTime result;
 				// Types "5", "7" and "9" are reformatted as date, year-month and full date-time in
 				// Chinese notation. Values that do not parse keep their raw text.
@@ -305,5 +310,37 @@
 				.FirstOrDefault();
 			WordTextFieldValueCache.AddOrUpdate("#sj_date", content, (string v1, string v2) => content);
 		}
+
+		// Options are compared by Value, or by Idx when CheckBoxValueMember is not "Value".
+		private static string GetOptionMatchKey(ValidateInfo validateInfo, OptionInfo option)
+		{
+			return (validateInfo.CheckBoxValueMember == "Value") ? option.Value : option.Idx.ToString();
+		}
+
+		// Replaces each selected key in a comma-separated value by the option's Value, keeping the
+		// stored order. Pieces that match no option stay as they are.
+		private static string GetSelectedOptionText(BidderFileInfo prjFileInfo, ValidateInfo validateInfo, string value)
+		{
+			SelectInfo selectInfo = prjFileInfo.SelectList.FirstOrDefault((SelectInfo x) => x.Name == validateInfo.CheckBoxType);
+			if (selectInfo == null || string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			// Matching runs on keys only, so a replaced piece is never matched a second time.
+			string[] keys = value.Split(',');
+			string[] texts = value.Split(',');
+			foreach (OptionInfo option in selectInfo.OptionList)
+			{
+				string optionKey = GetOptionMatchKey(validateInfo, option);
+				for (int i = 0; i < keys.Length; i++)
+				{
+					if (keys[i] == optionKey)
+					{
+						texts[i] = option.Value;
+					}
+				}
+			}
+			return string.Join(",", texts);
+		}
 	}
 }
